Echo's health-grab transfer runs on one hold timer shared by everyone holding the grab. A player who grabs while someone else is already holding can donate after a fraction of a second. If one player lets go as another grabs, the newcomer inherits the time already built up. Each player should donate only after holding for a full second of their own. A player who lets go, moves out of range or disappears should lose their progress without affecting anyone else. The per-transfer amounts and the support points stay exactly as they are.

Today LateUpdate collects the valid holders into `holders`: grabbers that are alive, have an avatar, are grabbing, point their `grabbedStaticGrabObject` at this grab, and stand within 3.5 of it. It then adds `Time.deltaTime` to a single float, `heldFor`. Once that float reaches one second it is set back to zero, and every current holder gets a transfer attempt. The only thing that restarts the timer is a frame with no valid holders at all, or a `Release()`.

That single timer belongs to the grab, not to the players, and the behaviour follows from that. Say player A has held for 0.9 seconds and player B grabs. About 0.1 seconds later `heldFor` crosses 1, and both A and B pay 10 health and heal Echo. B has held for a tenth of a second. A second case: A has held for 0.6 seconds and releases in the same frame that B grabs. `holders` never becomes empty, so the timer keeps going and B donates after 0.4 seconds. Neither matches the rule in the header comment, which reads as if each transfer costs a full second of holding. Players can also use the shared timer to pass a nearly full charge to each other.

What I want is one timer per grabber. I considered simpler options that the code suggests. Resetting the shared timer whenever the holder set changes would stop newcomers from riding on someone else's progress. It would also punish A every time someone else joins or leaves, and with several players that could stall transfers indefinitely. Per-holder state is the honest model, so `heldFor` becomes a `Dictionary<PhysGrabber,float>` keyed by grabber. That needs `System.Collections.Generic`, which the file does not import yet. It is the same standard library as the `System.Linq` already in use.

Each frame, after building `holders`, I drop every tracked grabber that is no longer in `holders`. I collect them into a reusable `stale` list first, so the dictionary is not modified while I enumerate its keys. A grabber that releases, walks beyond 3.5, switches to another object or is destroyed loses its accumulated time. It starts from zero if it comes back. A destroyed grabber fails the `p &&` check in the filter, so it is never in `holders` and is pruned on the next frame. The dictionary therefore cannot keep dead keys for longer than a frame while the grab is available. `holders.Contains` is the LINQ extension on the array. With at most a handful of players the linear scan costs nothing.

The transfer loop then works per grabber. `TryGetValue` fetches its time, with zero for a new holder, and `Time.deltaTime` is added. Below one second the value is stored and the loop moves on. At one second or more the entry is set back to zero and the existing transfer body runs for that grabber only. The rule that time beyond one second is discarded stays, but now it applies to each grabber's own time, and I rephrase that comment to say so. The transfer itself is untouched. It still checks that Echo is below max and the donor has more than 10. It still heals by `Mathf.Min(10, health.health - HP(health))`, costs the donor 10, calls `HealedOther`, bumps `Transfers`, and gives local support points. The entry also resets when the transfer is refused, which matches today's reset of the shared timer regardless of outcome.

With per-holder counting, a grabber listed twice in `playerGrabbing` would add two deltas per frame, so I add `.Distinct()` before `ToArray()`. Duplicate entries are probably rare or impossible in practice. With the shared timer they already caused a double transfer in one tick, and charging one player twice per second of holding is clearly not intended. `UnityEngine.Object` equality is reference-based for live objects, so `Distinct` and the dictionary both behave as expected.

`Release()` currently sets `heldFor = 0f`. It becomes `heldFor.Clear()`. Every path that drops the grab therefore also wipes all timers: unavailability in LateUpdate, and `OnDisable`. When the grab becomes available again everyone starts fresh, as now. The early `if (holders.Length == 0)` return stays, but it no longer needs to reset anything, because the pruning step has already emptied the dictionary by then. On non-master clients the method returns before any of this, so the dictionary stays empty there.

The header comment describes the old rule, "each full second of holding by grabbers within 3.5 triggers a transfer", which becomes false. I rewrite it to say that each grabber keeps its own timer and that each full second it holds triggers a transfer from that grabber alone. The description of the amount is unchanged. `IsHeld` is not touched. It still reports whether anyone is grabbing while the hitbox is enabled, which is what the controller relies on to suppress headbutts and tactics. `Transfers` keeps counting successful transfers, one per donor per tick as before.

Under the new lines, the first example plays out differently. A at 0.9 seconds, B grabs. A transfers 0.1 seconds later and starts again from zero. B's entry is created at its first valid frame and transfers one second after that, about 0.9 seconds after A's transfer. In the second example, A's entry is pruned in the frame A stops being a holder. B starts at zero and donates after a full second of its own instead of 0.4. Two players who grab in the same frame keep donating in the same frame, so the common cooperative case feels the same as before.

One frame-timing detail: a grabber's timer starts on its first frame as a valid holder and already includes that frame's delta. Before, a lone newcomer's shared timer also started on that frame. Frame-level behaviour for a single holder is therefore identical: one holder, Echo below max, donor above 10 still gives one transfer every full second.

A test should pin down these behaviours. A second holder joining late must not transfer until its own second has passed. A holder who steps beyond 3.5 for one frame must restart from zero. A grabber listed twice must pay only 10 per second. One holder alone must still transfer on the same frames as before. The heal cap must still apply, so at 75 of 80 Echo heals 5 while the donor still loses 10.

@@ -2,10 +2,11 @@
  * Lets players give their health to Echo by holding a small grab hitbox that follows a target on
  * Echo's appearance. Each LateUpdate moves to that target and enables the hitbox only while the
  * target is visible and Echo is neither tumbling nor dead; otherwise all grabbers are released. On
- * the master client or in singleplayer, each full second of holding by grabbers within 3.5
- * triggers a transfer. Each such holder with more than 10 health loses 10 and heals Echo by up to
- * 10.
+ * the master client or in singleplayer, each grabber within 3.5 keeps its own hold timer, and each
+ * full second it holds triggers a transfer from that grabber alone. A holder with more than 10
+ * health loses 10 and heals Echo by up to 10.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -29,7 +30,9 @@
     EchoAppearance appearance;
     StaticGrabObject grab;
     BoxCollider hitbox;
-    float heldFor;
+    // Seconds each valid holder has held since its last transfer or since it started holding.
+    readonly Dictionary<PhysGrabber,float> heldFor = new();
+    readonly List<PhysGrabber> stale = new();
     public int Transfers { get; private set; }
     public bool IsHeld => grab && grab.playerGrabbing.Count > 0 && hitbox.enabled;
 
@@ -52,18 +55,26 @@
 
         if (!available) { Release(); return; }
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+        // Each grabber is counted once, however often it appears in the grabbing list.
         PhysGrabber[] holders = grab.playerGrabbing.Where(p =>
             p && p.playerAvatar && p.grabbed && Grabbed(p) == grab &&
-            Vector3.Distance(p.playerAvatar.transform.position, transform.position) <= 3.5f).ToArray();
-        // The hold timer restarts whenever no valid holder remains.
-        if (holders.Length == 0) { heldFor = 0f; return; }
+            Vector3.Distance(p.playerAvatar.transform.position, transform.position) <= 3.5f).Distinct().ToArray();
+        // A holder's timer restarts whenever it stops being a valid holder, so released, destroyed
+        // or out-of-range grabbers lose the time they had built up.
+        stale.Clear();
+        foreach (PhysGrabber tracked in heldFor.Keys)
+            if (!holders.Contains(tracked)) stale.Add(tracked);
+        foreach (PhysGrabber gone in stale) heldFor.Remove(gone);
+        if (holders.Length == 0) return;
 
-        heldFor += Time.deltaTime;
-        if (heldFor < 1f) return;
-        // Time beyond one second is discarded, so each transfer needs a fresh full second.
-        heldFor = 0f;
         foreach (PhysGrabber grabber in holders)
         {
+            heldFor.TryGetValue(grabber, out float held);
+            held += Time.deltaTime;
+            // Time beyond one second is discarded, so each transfer needs a fresh full second of
+            // this grabber's own holding.
+            if (held < 1f) { heldFor[grabber] = held; continue; }
+            heldFor[grabber] = 0f;
             PlayerAvatar donor = grabber.playerAvatar;
             // With Echo at 75 of 80, it heals 5 but the donor still loses 10.
             if (HP(health) < health.health && DonorHP(donor.playerHealth) > 10)
@@ -80,7 +91,7 @@
 
     void Release()
     {
-        heldFor = 0f;
+        heldFor.Clear();
         PlayerAvatar local = PlayerController.instance ? SemiFunc.PlayerGetLocal() : null;
         // The local grabber is released first, then every listed grabber still holding this grab,
         // then the list is cleared.
